The parser base automatically copies any FileStream up to the slurp limit into memory, and there is no way to switch that off per parser. Callers who want the parser to read straight from their file, for instance to keep memory use down for many files at a time, cannot ask for it. After handing over a stream, a caller also cannot tell whether the parser still reads from it or from a private copy, so it cannot know when the FileStream may be closed. Please make auto-slurping a configurable behaviour that stays on by default, and let callers ask which path was taken.

Today setTargetStream makes one decision on its own. If the input is a FileStream and its Length is at or under m_maxSlurp, it reads the rest of the stream into a byte array and wraps that in a read-only MemoryStream. Otherwise it holds the stream as given. The only knob a caller has is setMaxFileSlurp, and that takes a positive int. Zero and negatives throw, so there is no legal value that disables the copy. Even setting the limit to 1 byte still copies empty FileStreams and one-byte files. There is also no clean way to say "never do this."

The second gap is visible in the comment inside the slurp branch: the source stream is not closed there. After the call the caller holds a FileStream it opened, and whether the parser still depends on it depends on the length check. Nothing reports the outcome. A caller that wants to close files early has to repeat the `is FileStream` and length comparison itself, against a limit it cannot read back. That duplicates the rule and breaks silently if the rule ever changes.

The file already has a mechanism for exactly this kind of switch: the BEHAVIOUR enum with its m_config dictionary, getBehaviour and setBehaviour. Values under 1000 are documented as applying to all parsers, and slurping happens in the base class for every parser, so a global behaviour fits. I will add ALL_AUTO_SLURP_FILE_STREAMS = 3 next to ALL_CALCULATE_SHA256 and ALL_RETURN_NULL_WHEN_REJECTING. The values 1 and 2 stay, and 1000 and 2000 stay, so nothing keyed on the existing numbers moves.

The obvious alternative would be a separate boolean field with its own setter, next to setMaxFileSlurp. I prefer the behaviour because it travels with the configuration dictionary the constructor already takes. It is copied into the static default by cloneDict and shows up in getDefaultConfigClone. A caller building parsers from one config can then turn slurping off for all of them the same way it turns off SHA calculation. Another option would be to reuse setMaxFileSlurp with zero meaning off. That would change an existing exception, which callers may rely on, and it overloads a length with a mode.

The catch is getBehaviour's contract. It throws for any key that was neither in the constructor config nor set later. Existing configs will not contain the new key. If setTargetStream simply called getBehaviour for it, every current parser would start throwing the moment a stream is set. So the new behaviour needs a default, and that default must be true, because the current behaviour is to slurp. I will make getBehaviour answer true for ALL_AUTO_SLURP_FILE_STREAMS when the key is absent. Every other missing key still throws with the same message. The comment above that check currently says anything else throws, and it has to be rewritten to name this single exception.

Putting the default inside getBehaviour, rather than using TryGetValue privately in setTargetStream, means external callers asking getBehaviour for the new flag get the same answer the parser acts on. The interface declares getBehaviour, so any code querying behaviours through IFileParser sees true rather than an exception for a parser that was never told otherwise. setBehaviour needs no change: it already writes any key into m_config, and an explicit false is then found and returned.

In setTargetStream, the condition gains the behaviour check as its first operand: getBehaviour(BEHAVIOUR.ALL_AUTO_SLURP_FILE_STREAMS) && (stream is FileStream) && (stream.Length <= m_maxSlurp). Order matters a little. With the flag off, the `is` test and the Length read are skipped entirely. With the flag on, evaluation is exactly as before. A null stream still fails `is FileStream` and is held as null, as today. The getBehaviour call itself cannot throw for this key once the default is in place.

To report the outcome I will add a protected bool m_targetSlurped next to m_maxSlurp, starting as false. The slurp branch sets it to true after building the MemoryStream, and the hold branch sets it to false. Every call then overwrites the previous answer, and a parser reused with a new stream reports the latest call, not a stale one. A public isTargetStreamSlurped returns it. Keeping the field protected matches m_targetStream and m_maxSlurp, so subclasses can read it without going through the method. reset is abstract, so whether subclasses clear the flag is up to them. Since setTargetStream always assigns it, that is probably harmless: a fresh target always refreshes it.

Here is what a caller sees, with concrete values. Take a FileStream of 10,485,760 bytes at position 0, the default limit of 67,108,864, and a config with only ALL_CALCULATE_SHA256. Under the present lines, that stream becomes a 10,485,760-byte read-only MemoryStream and the caller learns nothing. Under the new lines, the same happens, because the missing key defaults to true, and isTargetStreamSlurped returns true, so the caller may close its FileStream. If the caller first calls setBehaviour(ALL_AUTO_SLURP_FILE_STREAMS, false), m_targetStream is the caller's FileStream itself, nothing is read, and isTargetStreamSlurped returns false.

A second example: a FileStream of 104,857,600 bytes with the default limit. It is held as given today because its Length exceeds 67,108,864. Under the new lines it is held as given whatever the flag says, and isTargetStreamSlurped returns false. A MemoryStream or a network stream of any size also takes the hold branch and reports false, which is accurate: the parser reads the caller's object.

I am deliberately not touching the existing quirk that the size test uses stream.Length while the buffer is sized from Length minus Position. It is a separate matter, and changing it would alter which streams get copied today. The setMaxFileSlurp int bound and its exception also stay as they are.

Several comments need mending so they stay true. The DEFAULT_FILE_SLURP_MAX_BYTES summary describes the copy as unconditional, so it gets a line saying the behaviour can turn it off. The setTargetStream summary and the comment inside the slurp branch describe when a FileStream is copied, and both need the new condition. The getBehaviour comment needs its exception. The enum gets a short summary on the new value stating its default.

A test should pin down a few things. A parser built from a config without the new key must still slurp a small FileStream, report true from isTargetStreamSlurped, and return true from getBehaviour for the new key without throwing. After setBehaviour with false, the same FileStream must come back as the held target and report false. A FileStream over the limit and a plain MemoryStream must report false with the flag in either state. Finally, getBehaviour for MO_PRINT_VM_OPERATIONS on a config lacking it must still throw, to show the default applies to the one new key only.

@@ -23,6 +23,8 @@
         /// By default, we read all streams.
         /// So if the target stream is a disk, we cannot parse it fully.
         /// Thus, if the target stream is a disk, we read the disk tell we get DEFAULT_FILE_SLURP_MAX_BYTES
+        /// Setting BEHAVIOUR.ALL_AUTO_SLURP_FILE_STREAMS to false turns this copy off entirely,
+        /// and the FileStream is then held as given whatever its length.
         /// </summary>
         public const long DEFAULT_FILE_SLURP_MAX_BYTES = 64L * 1024L * 1024L;
 
@@ -52,6 +54,12 @@
         /// By default we read all streams.
         /// </summary>
         protected long m_maxSlurp = DEFAULT_FILE_SLURP_MAX_BYTES;
+
+        /// <summary>
+        /// True when the last setTargetStream call copied the input into memory,
+        /// so m_targetStream no longer reads from the caller's stream.
+        /// </summary>
+        protected bool m_targetSlurped = false;
 
         // constructor (sets behaviours and initializes a couple member vars)
         public FileParserBase(IDictionary<FileParserBase.BEHAVIOUR, bool> config)
@@ -87,10 +95,16 @@
         /// </summary>
         public bool getBehaviour(FileParserBase.BEHAVIOUR behave)
         {
-            // Only keys given at construction or through setBehaviour are answered. Anything else
+            // Only keys given at construction or through setBehaviour are answered, with one
+            // exception: ALL_AUTO_SLURP_FILE_STREAMS reports true when it was never configured,
+            // since file streams are slurped unless a caller turns that off. Anything else
             // throws rather than defaulting to false.
             if (!m_config.ContainsKey(behave))
             {
+                if (behave == BEHAVIOUR.ALL_AUTO_SLURP_FILE_STREAMS)
+                {
+                    return true;
+                }
                 throw new Exception("Request for unsupported behaviour:  " + behave.ToString());
             }
             return m_config[behave];
@@ -121,26 +135,44 @@
             /// (FileStreams or files on disk), or for Network or terminal streams.
             /// 
             /// if it is not a FileStream, it will accept the input as is.
+            /// 
+            /// Slurping only happens while BEHAVIOUR.ALL_AUTO_SLURP_FILE_STREAMS is true
+            /// (the default when it is not configured). When it is false, every stream,
+            /// FileStreams included, is held as is.
+            /// isTargetStreamSlurped reports which of the two paths was taken.
             /// </summary>
             /// <param name="stream">The input Stream</param>
             public void setTargetStream(Stream stream)
             {
-                //auto-slurp if necessary
-                if ((stream is FileStream) && (stream.Length <= m_maxSlurp))
+                //auto-slurp if necessary (and if the caller has not turned it off)
+                if (getBehaviour(BEHAVIOUR.ALL_AUTO_SLURP_FILE_STREAMS) && (stream is FileStream) && (stream.Length <= m_maxSlurp))
                 {
                     // Only a FileStream at or under m_maxSlurp (64 MiB, 67,108,864 bytes, by
-                    // default) is copied. Other streams and larger files are kept as given. The
-                    // copy is a read-only MemoryStream, and the source stream is not closed here.
+                    // default) is copied, and only while ALL_AUTO_SLURP_FILE_STREAMS is not false.
+                    // Other streams and larger files are kept as given. The copy is a read-only
+                    // MemoryStream, and the source stream is not closed here.
                     byte[] fileData = new byte[stream.Length - stream.Position];
                     int bytesRead = StreamsUtil.readFully(stream, fileData, 0, fileData.Length);
                     m_targetStream = new MemoryStream(fileData, 0, bytesRead, false);
+                    m_targetSlurped = true;
                 }
                 else
                 {
                     //just hold it
                     m_targetStream = stream;
+                    m_targetSlurped = false;
                 }
             }
+
+        /// <summary>
+        /// Returns true when the last setTargetStream call copied the input into a MemoryStream,
+        /// meaning the parser no longer reads from the caller's stream and it may be closed.
+        /// Returns false before any target has been set, or when the stream was held as given.
+        /// </summary>
+        public bool isTargetStreamSlurped()
+        {
+            return m_targetSlurped;
+        }
 
         /// <summary>
         /// This sets the overridding of the SHA256 value on the parsed data object.
@@ -227,6 +259,10 @@
             /// </summary>
             ALL_CALCULATE_SHA256 = 1,
             ALL_RETURN_NULL_WHEN_REJECTING = 2,
+            /// <summary>
+            /// Copies small FileStreams into memory in setTargetStream. Treated as true when not configured.
+            /// </summary>
+            ALL_AUTO_SLURP_FILE_STREAMS = 3,
             //global above, individual below...
 
             MO_PRINT_VM_OPERATIONS = 1000,
